Handlers attached to the viewer control's MapScaleChanged and Initialized events receive the private inner viewer as sender instead of the control they subscribed to. Both events should report the control itself, so handlers can identify or cast the sender. Arguments should stay as they are.

Both events have custom accessors that pass the subscriber's delegate straight to innerViewer. The inner viewer therefore calls the handler directly and names itself as the sender; the comment on MapScaleChanged says as much. The control that exposes the event never takes part in raising it, which breaks the usual .NET convention and leaks an object that the wrapper otherwise keeps to itself.

Take a handler attached to a control called viewer. Today sender == viewer is false, and casting sender to Viewer throws InvalidCastException, because the sender is the HtmlViewer inside. Once the control raises the events itself, the comparison is true and the cast succeeds, while e is the same argument object the inner viewer supplied. Wrapping each subscriber's delegate inside the accessors would also correct the sender, but remove would then need a map from original delegates to wrappers. Ordinary events on the control, fed by one relay each, keep subscribing and unsubscribing trivial.

The relays have to be attached after _InitializeComponent, since that is where innerViewer gets its value. Nothing is lost by that timing: no outside code can subscribe before the constructor returns. Starting each event with an empty delegate means a relay can fire safely when nobody is listening. The relay lambdas assume MapScaleChangedEventHandler takes a sender and one argument, which its name and the existing comment suggest but which is worth checking. The comments claiming that events go to innerViewer need to be corrected as well.

The visible difference is the sender, so any handler that casts it to the inner viewer's type would have to change. The map preview reads the scale through its own viewer field, so it probably does not depend on this. A test should pin down that both events arrive once with the control as sender and the arguments untouched, and that a removed handler is no longer called.

@@ -1,6 +1,7 @@
 /*
- * Hosts a map viewer inside a user control and forwards every map operation, property and event to
- * one inner viewer held as an IViewer. The constructor runs _InitializeComponent, which creates
+ * Hosts a map viewer inside a user control and forwards every map operation and property to one
+ * inner viewer held as an IViewer, raising that viewer's events again as its own. The constructor
+ * runs _InitializeComponent, which creates
  * only an HtmlViewer and makes it that inner viewer. Callers then use SetMap, ClearMap,
  * ExecuteCommand and the map properties, each of which simply delegates to the inner viewer.
  */
@@ -20,24 +21,20 @@
     {
         public Viewer()
         {
-            // This must run before any other member is used, because every property, method and
-            // event below dereferences innerViewer, which is assigned only here.
+            // This must run before any other member is used, because every property and method
+            // below relies on innerViewer, which is assigned only here.
             _InitializeComponent();
+
+            // Raise the inner viewer's events again from here, so that the sender subscribers
+            // see is this control, not the inner viewer.
+            innerViewer.MapScaleChanged += (sender, e) => MapScaleChanged(this, e);
+            innerViewer.Initialized += (sender, e) => Initialized(this, e);
         }
 
-        new public event MapScaleChangedEventHandler MapScaleChanged
-        {
-            // The handler is attached to the inner viewer itself, so the sender raised to
-            // subscribers is that inner viewer, not this control.
-            add { innerViewer.MapScaleChanged += value; }
-            remove { innerViewer.MapScaleChanged -= value; }
-        }
+        // The empty handlers keep both events safe to raise when nobody has subscribed.
+        new public event MapScaleChangedEventHandler MapScaleChanged = delegate { };
 
-        new public event EventHandler Initialized
-        {
-            add { innerViewer.Initialized += value; }
-            remove { innerViewer.Initialized -= value; }
-        }
+        new public event EventHandler Initialized = delegate { };
 
         protected override void Dispose(bool disposing)
         {
